The node types are one long flat list, and the only record of how they group is the spelling of their names and a few comments about numbering. Code that needs to know whether a type is a camera kind, a trigger kind or an AI bark must compare against hand-picked numbers or members, and code that needs the n-th cycle output must repeat the 4999 + n arithmetic. We want the vocabulary itself to answer both questions, with sensible results for values that have no name. No existing name or number may change, since data depends on them.

ConversationNodeType holds every kind of thing a script graph can contain, and it is flat. Camera_Change is 5, Trigger_ChangeBindName is 41, Animation_SetAttitude is 87, AI_Idle is 5005 and Cond_PlayerCharacter is 5035, and nothing but the prefix of each name says that these open different groups. The header states that the code is declarations only, with no behaviour, so a caller holding a value has no way to ask what sort of value it is.

The cycle outputs have the same weakness in a sharper form. The comment above Branch_Cycle_Output1 explains that output n has the value 4999 + n and gives Output3 as 5002. That is a rule meant for code, yet it exists only as prose. Anyone walking through the outputs of a cycle branch either writes a switch over the members or copies the magic number, and neither version is tied back to the enum.

The most important constraint is the one the header already gives: code or data that holds these types as integers depends on the exact numbers. So I leave every member and every value alone. Renumbering the enum into tidy blocks, or setting aside a hundred numbers per family, would make classification trivial, but it would break whatever is stored. The grouping has to be read from the numbering as it stands.

I add a second enum, ConversationNodeFamily, and a static class with extension methods on ConversationNodeType. GetFamily returns the family, GetCycleOutputNumber turns an output member into its position, and GetCycleOutput goes the other way. Extension methods suit this because an enum cannot carry methods of its own, and a call such as nodeType.GetFamily() reads naturally wherever a node type is already in hand.

I consider testing the prefix of the name through ToString, and reject it. It allocates on each call, it gives a string of digits for an unnamed value, and it makes a rename change behaviour silently. An attribute on every member is another option, but that needs reflection at run time and noise on each line of a very long list. Comparing against the first and last member of each run is cheap, and because the numbers are fixed, the bounds are stable.

The bounds are written as members and not as literals, so the code shows which run it means. A private IsInRange helper keeps both ends inclusive in one spot. The larger families also get a comment on their first member naming their last one, so that somebody reading the enum sees where a run ends without looking up the method.

Not everything falls into a run. Trigger and Condition are the plain kinds and carry no underscore, but a caller asking for the trigger family surely expects Trigger itself to be in it, so these two are matched individually. Start, Terminator, Data_Enum, AudioPath_parameter and Error_NotFound have no family prefix, and I put them in General. AudioPath_parameter could arguably count as speech, but its name does not say so, and I prefer a rule I can state over a guess. Unskippable_Wait goes with Timing, which is a judgement from meaning and not from prefix, so the comment on that family spells it out.

Apart from Condition, whose plain kind is matched individually, Branch is the one family that spans the jump in the numbering. Branch_Random to Branch_Cycle_Loop sit below it and the five outputs start at 5000. GetFamily therefore tests two ranges for it. Using a single range from Branch_Random to Branch_Cycle_Output5 would look simpler, but it would claim every unnamed number in the gap as a branch, which is wrong.

Unnamed values need a defined answer, because the comment on None already notes that casting a number above 5074 compiles. The new enum declares None first, so that an unset field of that type reads as no family. This avoids the trap that ConversationNodeType has, where None is the largest value and is not the default. ConversationNodeFamily.None covers both ConversationNodeType.None and anything without a name. A caller that must tell those two apart can still compare the type with None directly.

Some values make this concrete. Today 5002 is simply Branch_Cycle_Output3, and a caller must subtract 4999 itself to learn that it is the third output; with the new methods GetFamily gives Branch and GetCycleOutputNumber gives 3. The value 200 casts without complaint today and tells nobody anything; GetFamily gives None for it, and GetCycleOutputNumber gives 0. Asking GetCycleOutput for 5 gives Branch_Cycle_Output5, the value 5004.

The two cycle methods treat bad input differently on purpose. Asking which output a type is has a legitimate negative answer, since most types are not cycle outputs, so 0 serves there and cannot collide with a position, as positions start at 1. Asking for output 6 is a caller's mistake: plain arithmetic would return 5005, which is AI_Idle, a valid but entirely unrelated kind. GetCycleOutput throws ArgumentOutOfRangeException instead, and this is why the file gains a using for System.

CycleOutputCount is computed from the first and last output members, so a loop can run from 1 to that count without repeating the five. I also note beside the outputs that AI_Idle follows directly. A sixth output could not continue the run, so adding one would mean revisiting these methods and not merely appending a member.

Existing callers are unaffected. I know that the program maps identifiers to members such as AI_Idle and Cond_Output_Alive, and assigns ConversationStates.Dialog to a state; all of those names still resolve to the same values. The family numbers themselves follow declaration order and should not be stored, so the comment on the new enum says that. The header's claim of having no behaviour becomes false, so it is reworded, and the summary of ConversationNodeType tells whoever adds a member to place it in GetFamily too, since a new number past 5074 otherwise reads as None.

A test should pin the edges of each range, since an off-by-one there is the likely mistake: Camera_Change and Camera_CustomCamera_Effects both give Camera, Trigger_TeleportCharacter_Tag gives Trigger while Animation_SetAttitude gives Animation, and AI_PC_TakedownLethal gives AI while Cond_PlayerCharacter gives Condition. A loop over Enum.GetValues should find that only ConversationNodeType.None has no family, which also catches a member added later and forgotten. For the outputs, the round trip from 1 to CycleOutputCount should return the same number, and 0 and 6 should throw.

@@ -1,10 +1,13 @@
 /*
  * Declares the shared vocabulary for conversation scripts: ConversationStates for the kind of
  * conversation, ConversationNodeType for every node, parameter and output kind a script graph can
- * hold, and ConversationXMLLabels for the element and attribute names in script XML. The code is
- * declarations only, with no behaviour. Because each node type has an explicit number, any code or
- * data that holds these types as integers depends on those exact numbers staying the same.
+ * hold, ConversationNodeFamily for the groups those kinds fall into, and ConversationXMLLabels for
+ * the element and attribute names in script XML. The only behaviour is in
+ * ConversationNodeTypeExtensions, which works out a node type's family and cycle output from its
+ * number. Because each node type has an explicit number, any code or data that holds these types as
+ * integers depends on those exact numbers staying the same.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using XmlBehave;
@@ -31,6 +34,9 @@
 /// count up by one again to 5074. If a member is added without a value, C# gives it the previous
 /// value plus one. Added after AI_Idle (5005), it would get 5006 and share that number with
 /// AI_Futz, because C# allows duplicate enum values.
+/// Members of one family sit next to each other, and ConversationNodeTypeExtensions.GetFamily
+/// relies on that. The larger families note on their first member where they end. A new member also
+/// has to be placed in GetFamily, or its family reads as None.
 /// </summary>
 public enum ConversationNodeType
 {
@@ -42,6 +48,9 @@
     Trigger = 2,
     Condition = 3,
     Data_Enum = 4,
+    /// <summary>
+    /// First of the Camera family, which runs to Camera_CustomCamera_Effects (14).
+    /// </summary>
     Camera_Change = 5,
     Camera_Reset = 6,
     Camera_ChangeTarget = 7,
@@ -78,6 +87,10 @@
     ConversationInfo_PlayOnce = 38,
     ConversationInfo_PlayOnProximity = 39,
     ConversationInfo_RequiresLOS = 40,
+    /// <summary>
+    /// First of the Trigger_ run, which ends at Trigger_TeleportCharacter_Tag (86). The plain
+    /// Trigger (2) belongs to the same family.
+    /// </summary>
     Trigger_ChangeBindName = 41,
     Trigger_ChangeBindName_Target = 42,
     Trigger_ChangeBindName_ChangeTo = 43,
@@ -124,6 +137,9 @@
     Trigger_TeleportCharacter = 84,
     Trigger_TeleportCharacter_Character = 85,
     Trigger_TeleportCharacter_Tag = 86,
+    /// <summary>
+    /// First of the Animation family, which runs to Animation_FaceDirection_Rotation (101).
+    /// </summary>
     Animation_SetAttitude = 87,
     Animation_SetAttitude_Attitude = 88,
     Animation_Actor = 89,
@@ -146,12 +162,18 @@
     /// <summary>
     /// The five cycle outputs are contiguous, so output n has the value 4999 + n; for example,
     /// Output3 is 5002. Every value after this point is 5000 or more.
+    /// GetCycleOutput and GetCycleOutputNumber rely on this run. AI_Idle follows it directly, so a
+    /// sixth output could not continue it. The outputs share the Branch family with Branch_Random
+    /// to Branch_Cycle_Loop, on the other side of the jump.
     /// </summary>
     Branch_Cycle_Output1 = 5000,
     Branch_Cycle_Output2 = 5001,
     Branch_Cycle_Output3 = 5002,
     Branch_Cycle_Output4 = 5003,
     Branch_Cycle_Output5 = 5004,
+    /// <summary>
+    /// First of the AI family, which runs to AI_PC_TakedownLethal (5034).
+    /// </summary>
     AI_Idle = 5005,
     AI_Futz = 5006,
     AI_Noise = 5007,
@@ -182,6 +204,10 @@
     AI_PC_TakedownLethalPost = 5032,
     AI_PC_TakedownNonLethalPost = 5033,
     AI_PC_TakedownLethal = 5034,
+    /// <summary>
+    /// First of the Cond_ run, which ends at Cond_GameMode_Mode (5065). The plain Condition (3)
+    /// belongs to the same family.
+    /// </summary>
     Cond_PlayerCharacter = 5035,
     Cond_PlayerOutfit = 5036,
     Cond_PlayerInventory = 5037,
@@ -223,10 +249,58 @@
     Unskippable_Wait_Value = 5073,
     /// <summary>
     /// None is the largest value but not the default. Casting a number above 5074 to this enum
-    /// still compiles and gives an unnamed value.
+    /// still compiles and gives an unnamed value, whose family is ConversationNodeFamily.None.
     /// </summary>
     None = 5074
 };
+
+/// <summary>
+/// The family a ConversationNodeType belongs to, as returned by GetFamily. These values follow the
+/// order of declaration and have no tie to the node type numbers, so they should not be stored.
+/// </summary>
+public enum ConversationNodeFamily
+{
+    /// <summary>
+    /// None is declared first, so an unset field reads as no family. It stands for
+    /// ConversationNodeType.None and for every value without a name in ConversationNodeType.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Kinds whose names carry no family: Start, Terminator, Data_Enum, AudioPath_parameter and
+    /// Error_NotFound.
+    /// </summary>
+    General,
+    Camera,
+    /// <summary>
+    /// NPC and player speech, with the subtitle and script kinds that follow them.
+    /// </summary>
+    Speech,
+    /// <summary>
+    /// The Options kinds and the PromptOption kinds.
+    /// </summary>
+    Options,
+    Radio,
+    ConversationInfo,
+    /// <summary>
+    /// The plain Trigger and every Trigger_ kind.
+    /// </summary>
+    Trigger,
+    Animation,
+    /// <summary>
+    /// The Branch_ kinds, including the five cycle outputs.
+    /// </summary>
+    Branch,
+    AI,
+    /// <summary>
+    /// The plain Condition and every Cond_ kind.
+    /// </summary>
+    Condition,
+    CharacterInfo,
+    /// <summary>
+    /// The Timing kinds and the Unskippable_Wait kinds.
+    /// </summary>
+    Timing
+}
 #endregion
 
 /// <summary>
@@ -269,3 +343,96 @@
     public const string _NODE2 = "node2";
     public const string _CONNECTOR2 = "connector2";
 }
+
+/// <summary>
+///     Answers questions about a node type that its number already settles
+/// </summary>
+public static class ConversationNodeTypeExtensions
+{
+    /// <summary>
+    /// How many outputs a cycle branch can have. Outputs are numbered from 1 to this value.
+    /// </summary>
+    public const int CycleOutputCount =
+        ConversationNodeType.Branch_Cycle_Output5 - ConversationNodeType.Branch_Cycle_Output1 + 1;
+
+    /// <summary>
+    /// Returns the family of a node type, or ConversationNodeFamily.None for
+    /// ConversationNodeType.None and for values without a name.
+    /// </summary>
+    public static ConversationNodeFamily GetFamily(this ConversationNodeType nodeType)
+    {
+        // Kinds that stand outside the run of their family, or have no family in their name
+        switch (nodeType)
+        {
+            case ConversationNodeType.Start:
+            case ConversationNodeType.Terminator:
+            case ConversationNodeType.Data_Enum:
+            case ConversationNodeType.AudioPath_parameter:
+            case ConversationNodeType.Error_NotFound:
+                return ConversationNodeFamily.General;
+            case ConversationNodeType.Trigger:
+                return ConversationNodeFamily.Trigger;
+            case ConversationNodeType.Condition:
+                return ConversationNodeFamily.Condition;
+        }
+
+        if (IsInRange(nodeType, ConversationNodeType.Camera_Change, ConversationNodeType.Camera_CustomCamera_Effects))
+            return ConversationNodeFamily.Camera;
+        if (IsInRange(nodeType, ConversationNodeType.NPC_Speech, ConversationNodeType.Speech_Script))
+            return ConversationNodeFamily.Speech;
+        if (IsInRange(nodeType, ConversationNodeType.Options, ConversationNodeType.PromptOption_AISelection))
+            return ConversationNodeFamily.Options;
+        if (IsInRange(nodeType, ConversationNodeType.RadioMessage, ConversationNodeType.StartRadioMessageTag))
+            return ConversationNodeFamily.Radio;
+        if (IsInRange(nodeType, ConversationNodeType.ConversationInfo, ConversationNodeType.ConversationInfo_RequiresLOS))
+            return ConversationNodeFamily.ConversationInfo;
+        if (IsInRange(nodeType, ConversationNodeType.Trigger_ChangeBindName, ConversationNodeType.Trigger_TeleportCharacter_Tag))
+            return ConversationNodeFamily.Trigger;
+        if (IsInRange(nodeType, ConversationNodeType.Animation_SetAttitude, ConversationNodeType.Animation_FaceDirection_Rotation))
+            return ConversationNodeFamily.Animation;
+        // Two ranges, so that the unnamed numbers in the jump to 5000 do not count as branches
+        if (IsInRange(nodeType, ConversationNodeType.Branch_Random, ConversationNodeType.Branch_Cycle_Loop)
+            || IsInRange(nodeType, ConversationNodeType.Branch_Cycle_Output1, ConversationNodeType.Branch_Cycle_Output5))
+            return ConversationNodeFamily.Branch;
+        if (IsInRange(nodeType, ConversationNodeType.AI_Idle, ConversationNodeType.AI_PC_TakedownLethal))
+            return ConversationNodeFamily.AI;
+        if (IsInRange(nodeType, ConversationNodeType.Cond_PlayerCharacter, ConversationNodeType.Cond_GameMode_Mode))
+            return ConversationNodeFamily.Condition;
+        if (IsInRange(nodeType, ConversationNodeType.CharacterInfo, ConversationNodeType.CharacterInfo_bindName))
+            return ConversationNodeFamily.CharacterInfo;
+        if (IsInRange(nodeType, ConversationNodeType.Timing, ConversationNodeType.Unskippable_Wait_Value))
+            return ConversationNodeFamily.Timing;
+
+        return ConversationNodeFamily.None;
+    }
+
+    /// <summary>
+    /// Returns the position of a cycle output, from 1 to CycleOutputCount, or 0 if the node type is
+    /// not a cycle output.
+    /// </summary>
+    public static int GetCycleOutputNumber(this ConversationNodeType nodeType)
+    {
+        if (!IsInRange(nodeType, ConversationNodeType.Branch_Cycle_Output1, ConversationNodeType.Branch_Cycle_Output5))
+            return 0;
+
+        return nodeType - ConversationNodeType.Branch_Cycle_Output1 + 1;
+    }
+
+    /// <summary>
+    /// Returns the cycle output at a position from 1 to CycleOutputCount. Any other position throws,
+    /// because the numbers on either side of the outputs do not belong to a cycle.
+    /// </summary>
+    public static ConversationNodeType GetCycleOutput(int number)
+    {
+        if (number < 1 || number > CycleOutputCount)
+            throw new ArgumentOutOfRangeException("number", number, "Cycle outputs are numbered from 1 to " + CycleOutputCount + ".");
+
+        return ConversationNodeType.Branch_Cycle_Output1 + (number - 1);
+    }
+
+    // Both ends are inclusive
+    private static bool IsInRange(ConversationNodeType nodeType, ConversationNodeType first, ConversationNodeType last)
+    {
+        return nodeType >= first && nodeType <= last;
+    }
+}
